When NAC assigned-DGP retrieval asks the enabled DGPs for their options, one bad DGP spoils the pass. A DGP without an address, or one whose request throws, leaves every later DGP unasked. A DGP that never delivers options still counts as success, and options saved earlier are dropped whenever the assignment is read again. Every eligible DGP should be asked regardless of the others. Saved options should survive, also for disabled DGPs, until fresh ones arrive or the model changes. The returned code should be the first problem met, with missing options reported as a retrieve failure.

The options pass is a loop over the DGPs of one parent, and at present the loop is only as strong as its weakest DGP. When an enabled DGP of a queried model has no address, the method returns RecordNotFound on the spot. When a request throws, nothing in the loop catches it, so the exception leaves the method and ExecuteCommandAsync turns it into RetrieveFailure. In both cases the DGPs later in the list are never asked, although nothing is wrong with them.

The opposite fault sits next to it. The loop awaits RetrieveConfigDataAsync and looks at nothing afterwards, and result is never assigned after it starts as Success. If that call finishes without any options having been decoded, the pass still reports Success. An operator then sees a clean retrieval while a DGP has no options.

The third piece is in DecodeAssignedDgpPacket. It fills a new NacAssignedDgpData with Device, DeviceModel and Options and serializes it, and DgpOptions is never set there. The base class probably writes that text over the stored config, so options saved by an earlier run vanish each time the assignment is read. Only a successful options reply brings them back. Combined with the loop that gives up early, one DGP without an address can cost its neighbours options they already had.

Take three enabled AIRDGP devices with addresses 1, none and 3, processed in that order. Today the first is asked with address byte 0x80, the second makes the method return RecordNotFound, and the third is not asked. With the new loop the first is asked with 0x80, the second is noted as RecordNotFound, and the third is asked with 3 - 1 + 0x80, which is 0x82. The method still returns RecordNotFound, provided the first DGP answered.

To get there I give each DGP its own outcome. The body of the loop produces a dgpResult inside a try block, and any exception becomes RetrieveFailure for that DGP only. The deserialization of the stored config belongs inside the same block, because unreadable JSON on one row is just as much a problem of that one DGP. The selection itself stays as it is: bit 0 of Options set, and the model AIRDGP or TECOMDGP.

The overall code is the first problem met. I considered ranking RetrieveFailure above RecordNotFound, but first-met matches what comes back today whenever a missing address or an exception ends the pass. The one result that differs is the quiet case: a DGP whose options never arrive now makes the pass return RetrieveFailure where it used to be Success. The callers I know of build a new handler each time and keep the returned code. Whether they stop on a failure still has to be checked, since they will now see one more often.

To recognise the quiet case I need a signal that options really were taken in. Reading the return value of RetrieveConfigDataAsync looks tempting, but the present code ignores it, and I would be guessing at what it means for a nested request. DecodeSubDgpOptionsDgpPacket is the better witness. It is the place where a reply is merged into the stored record, so a flag set there says exactly what I want to know. The flag is cleared before each request, so one DGP's answer cannot vouch for the next.

If the stored record cannot be found, the decoder returns null as it does now and leaves the flag alone. The options then have nowhere to go, and reporting that DGP as failed is right. If the base class throws while saving after the decode, the exception reaches the loop and the outcome is still RetrieveFailure, even though the flag is set.

The nested-request fields need attention as well. Today _nestedUnitShell becomes true before the first request and is never put back, and _subDgpNo keeps the last address. That is harmless while each handler runs once, but a second run on the same instance would start its base retrieval in nested mode. I move the request into its own method and reset both fields in a finally block, so they are in force only while one request runs, also when it throws. This matters more than before, because the assignment decoder now relies on GetCurrentRecord giving the number from the packet.

For the saved options, DecodeAssignedDgpPacket looks up the stored config for the record it is decoding and copies DgpOptions over when the stored model equals the one just received. If the slot now holds another model, the old options describe different hardware, so they are left behind. Suppose the stored JSON has an EolResistor of 2 and the packet reports the same model. Today the new JSON has DgpOptions unset. Afterwards it carries the 2 until an options reply replaces it.

Disabled DGPs keep their options too. They are not queried, so at present an assignment read simply empties them, and switching a DGP off is no reason to forget what it was set to. The alternative was to restore options only after a failed request, but by then the old text has probably been overwritten. Carrying them over at decode time avoids holding a separate copy for the whole run.

The lookup is the same query that the options decoder already makes, so I turn it into a helper that takes the DGP number instead of always using _subDgpNo. The uid is still built from the controller and parent numbers in StartUid. This costs one extra query per assigned record. I accept that, since the options path already pays the same for each reply. What remains to be confirmed is that the packet's record number is the DGP address; the nested path uses the address as the record number, so it very probably is.

There is one new risk in reading old data during the assignment read: a stored text that is not valid for NacAssignedDgpData would throw there and fail a retrieval that works today. The carry-over therefore catches JsonException and goes on without old options, leaving the fresh record to replace the bad one. Another cost is time. If the whole connection is down, each remaining DGP may now run into its own timeout, where the first exception used to end the pass. I think that is a fair price, because the handler cannot tell a dead line from a single dead DGP.

A test should run the three-DGP example and check that 0x80 and 0x82 are both sent and RecordNotFound is returned. Others should let the first request throw and see the next one still go out, and let a request finish without a reply and expect RetrieveFailure. For the stored side, one test should reread an assignment with the same model and find the options intact, and one should change the model and find them gone. A last one should run the same handler twice and confirm that the second assignment read uses the record numbers from its packets.

@@ -1,10 +1,11 @@
 /*
  * Retrieves the assigned DGP configuration for a NAC, then asks each enabled DGP of certain models
  * for its options. ExecuteCommandAsync runs the base retrieval first and then
- * RetriveSubDgpOptions. That method sets _nestedUnitShell and _subDgpNo before each nested
- * request. Those fields steer GetCurrentRecord and AddUnitShellHeader, while DecodePacket picks a
- * decoder from the response header. Options replies are merged into the DGP record already saved
- * in DeviceConfigs.
+ * RetriveSubDgpOptions, which asks one DGP at a time through RequestSubDgpOptions. That method
+ * sets _nestedUnitShell and _subDgpNo for the length of one nested request. Those fields steer
+ * GetCurrentRecord and AddUnitShellHeader, while DecodePacket picks a decoder from the response
+ * header. Options replies are merged into the DGP record already saved in DeviceConfigs. Until a
+ * reply arrives, the options saved earlier for the same DGP model are carried over.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Text.Json;
@@ -16,14 +17,19 @@
 internal class RetrieveNacAssignedDgpConfig : RetrieveSubHeaderDeviceConfig
 {
     /// <summary>
-    /// Set by RetriveSubDgpOptions. While true, record numbers and request wrapping follow the
-    /// sub-DGP path.
+    /// Set by RequestSubDgpOptions while a nested request runs. While true, record numbers and
+    /// request wrapping follow the sub-DGP path.
     /// </summary>
     private bool _nestedUnitShell = false;
 	/// <summary>
-	/// Holds the address of the DGP being queried, and stays -1 until the first nested request.
+	/// Holds the address of the DGP being queried, and is -1 outside a nested request.
 	/// </summary>
 	private int _subDgpNo = -1;
+	/// <summary>
+	/// Cleared before each nested request, and set once an options reply has been merged into the
+	/// stored config of the DGP being queried.
+	/// </summary>
+	private bool _subDgpOptionsReceived = false;
 
 	public RetrieveNacAssignedDgpConfig(ICommsConnection commsConnection) : base(commsConnection, true)
     {
@@ -83,6 +89,10 @@
         var value = (nacData.Options & 0x01) > 0;
         _deviceEnabled = value;
 
+        // This packet has no DGP options, so the ones saved earlier are kept until the DGP sends
+        // new ones.
+        CarryOverDgpOptions(nacData, GetCurrentRecord(packet));
+
         return JsonSerializer.Serialize(nacData);
 	}
 
@@ -95,12 +105,48 @@
         dgpOptions.SirenMode = TcUtility.GetByte(packet, ref index);
         dgpOptions.InputExpTypes = TcUtility.GetByte(packet, ref index);
 
-		// The uid combines the controller and parent numbers from StartUid with _subDgpNo. The
-		// DGP's stored JSON gains DgpOptions and is returned whole. If no row or no config exists,
-		// the result is null.
+		// The DGP's stored JSON gains DgpOptions and is returned whole. If no row or no config
+		// exists, the result is null and the options do not count as received.
+		var nacData = GetStoredDgpConfig(_subDgpNo);
+		if (nacData == null)
+		{
+			return null;
+		}
+
+		nacData.DgpOptions = dgpOptions;
+		_subDgpOptionsReceived = true;
+		return JsonSerializer.Serialize(nacData);
+	}
+
+	/// <summary>
+	/// Copies the saved options of a DGP into its freshly decoded record. Options of another model
+	/// do not apply to the new one and are left behind.
+	/// </summary>
+	private void CarryOverDgpOptions(NacAssignedDgpData nacData, int dgpNo)
+	{
+		try
+		{
+			var stored = GetStoredDgpConfig(dgpNo);
+			if (stored != null && stored.DeviceModel == nacData.DeviceModel)
+			{
+				nacData.DgpOptions = stored.DgpOptions;
+			}
+		}
+		catch (JsonException)
+		{
+			// An unreadable old config must not block the new record that replaces it.
+		}
+	}
+
+	/// <summary>
+	/// Reads the saved config of one DGP, or null if no row or no config exists.
+	/// </summary>
+	private NacAssignedDgpData GetStoredDgpConfig(int dgpNo)
+	{
+		// The uid combines the controller and parent numbers from StartUid with the DGP number.
 		int controllerId = UidHelper.GetControllerId(_msg.StartUid);
 		int parentNo = UidHelper.GetParentNumber(_msg.StartUid);
-        string uid = UidHelper.BuildDeviceUid(DeviceType.DATAGATHERPANEL, controllerId, parentNo, _subDgpNo);
+        string uid = UidHelper.BuildDeviceUid(DeviceType.DATAGATHERPANEL, controllerId, parentNo, dgpNo);
         var dgpConfig = (from dev in _dbContext.Devices
 					 join cfg in _dbContext.DeviceConfigs on dev.Id equals cfg.DeviceId
 					 where dev.DeviceUid == uid && dev.IsDeleted == false
@@ -108,13 +154,7 @@
 		
         if(dgpConfig != null && !string.IsNullOrEmpty(dgpConfig.ConfigData))
         {
-            var jsonString = dgpConfig.ConfigData;
-            var nacData = JsonSerializer.Deserialize<NacAssignedDgpData>(jsonString);
-            if(nacData != null)
-            {
-                nacData.DgpOptions = dgpOptions;
-			}
-            return JsonSerializer.Serialize(nacData);
+            return JsonSerializer.Deserialize<NacAssignedDgpData>(dgpConfig.ConfigData);
 		}
 
 		return null;
@@ -122,8 +162,9 @@
 
 	public override async Task<ErrorCode> ExecuteCommandAsync()
 	{
-		// The sub-DGP pass runs only after a successful base retrieval. Any exception it throws
-		// becomes RetrieveFailure.
+		// The sub-DGP pass runs only after a successful base retrieval. It deals with a failing
+		// DGP itself, so an exception here means the pass as a whole broke down, which becomes
+		// RetrieveFailure.
 		var result = await base.ExecuteCommandAsync();
         if (result == ErrorCode.Success)
         {
@@ -172,33 +213,65 @@
                 continue;
             }
 
-            var nacData = JsonSerializer.Deserialize<NacAssignedDgpData>(device.ConfigData);
-
-            if (nacData != null && 
-                ((nacData.Options & 0x01) > 0) &&   // Enabled
-				((DgpModel)nacData.DeviceModel == DgpModel.AIRDGP || (DgpModel)nacData.DeviceModel == DgpModel.TECOMDGP)
-				)
-            {
-                List<byte> packet = new List<byte>();
-				packet.Add((byte)GalbevexProtocol.Header.DGP_UNIT_SHELL);
-                if(device.dev.Address == null)
+            ErrorCode dgpResult;
+            try
+            {
+                var nacData = JsonSerializer.Deserialize<NacAssignedDgpData>(device.ConfigData);
+                bool hasOptions = nacData != null &&
+                    ((nacData.Options & 0x01) > 0) &&   // Enabled
+                    ((DgpModel)nacData.DeviceModel == DgpModel.AIRDGP || (DgpModel)nacData.DeviceModel == DgpModel.TECOMDGP);
+                if (!hasOptions)
                 {
-                    // A DGP without an address stops the loop, and any remaining DGPs are not
-                    // queried.
-                    return ErrorCode.RecordNotFound;
-				}
-
-                // An address of 3 gives 3 - 1 + 0x80 = 0x82.
-                packet.Add((byte)(device.dev.Address - 1 + 0x80));
-				// Both fields are set before the request so that GetCurrentRecord and
-				// AddUnitShellHeader see them while it runs.
-				_nestedUnitShell = true;
-                _subDgpNo = device.dev.Address.Value;
-                await RetrieveConfigDataAsync(packet);
-			}
+                    continue;
+                }
+
+                // A DGP without an address cannot be asked, but the remaining DGPs still are.
+                dgpResult = device.dev.Address == null
+                    ? ErrorCode.RecordNotFound
+                    : await RequestSubDgpOptions(device.dev.Address.Value);
+            }
+            catch (Exception)
+            {
+                dgpResult = ErrorCode.RetrieveFailure;
+            }
+
+            // The first problem met is the one reported once all DGPs have been handled.
+            if (result == ErrorCode.Success)
+            {
+                result = dgpResult;
+            }
 		}
 
         return result;
+	}
+
+	/// <summary>
+	/// Asks one DGP for its options. Returns RetrieveFailure if the request ends without options
+	/// having been merged into the stored config.
+	/// </summary>
+	private async Task<ErrorCode> RequestSubDgpOptions(int dgpNo)
+	{
+		List<byte> packet = new List<byte>();
+		packet.Add((byte)GalbevexProtocol.Header.DGP_UNIT_SHELL);
+		// An address of 3 gives 3 - 1 + 0x80 = 0x82.
+		packet.Add((byte)(dgpNo - 1 + 0x80));
+
+		// Both fields are set before the request so that GetCurrentRecord and AddUnitShellHeader
+		// see them while it runs, and are put back so that a later base retrieval does not.
+		_subDgpOptionsReceived = false;
+		_nestedUnitShell = true;
+		_subDgpNo = dgpNo;
+		try
+		{
+			await RetrieveConfigDataAsync(packet);
+		}
+		finally
+		{
+			_nestedUnitShell = false;
+			_subDgpNo = -1;
+		}
+
+		return _subDgpOptionsReceived ? ErrorCode.Success : ErrorCode.RetrieveFailure;
 	}
 
 	protected override void AddUnitShellHeader(List<byte> packet)
